A listener for the CANCEL, APPLY or SWITCH events can itself cause a resource update or a player switch. The A/B test check then restarts inside the unfinished one, so events go out twice and the player's stored list can end up outdated. A listener that throws also makes already announced tests repeat next time.

Such requests should wait until the current check is done, then be honoured for whoever is active. Each change should be announced once and already be in the player's stored list when its event arrives. Events should belong to the player the check began with.

The weak point is that Validate can run inside itself. It parses the remote resources into a pooled buffer, rebuilds ActiveTests, runs the group actions, and then DispatchEvents tells listeners what has changed. Both event handlers mark the resources dirty and call Validate at once. Nothing in Validate checks whether a pass is already running, so a listener that causes either event starts a second pass in the middle of the first.

That matters because of when the stored list is replaced. DispatchEvents compares the current tests with storage.Active while it emits, and only clears and refills storage.Active after the last event. Every listener therefore runs while the stored list is the one from the previous pass, and a nested pass makes its comparison against that outdated list.

Take a player with an empty stored list and a buffer holding tests A and B, both variants. The first event is APPLY for A. Suppose its listener causes one resource update with the same tests. The nested pass finds nothing stored, emits APPLY for A again and then APPLY for B, and stores both. Back in the outer loop, B is now found with the same group, so it gets no further event. A has been announced twice for one assignment.

With different resources the outcome is worse. If the update leaves only a test C, the nested pass emits APPLY for C and stores C. The outer loop then looks for B, does not find it, emits APPLY for B, clears the stored list and refills it from its own older buffer. The player ends up with A and B stored while ActiveTests was last built from C. The next comparison starts from a list that is simply wrong.

The remedy is to let only one pass run at a time and remember that another is wanted. The dirty flag already carries that memory: the handlers set it before calling Validate, and UpdateSwrveResources clears it before parsing. A request that arrives later in the pass sets it again and survives. I need one more bit, VALIDATING, so that an inner call can return immediately, and a loop that keeps running passes while the dirty flag is set and there is an active player.

In the first example this gives APPLY for A, then APPLY for B, after which the stored list holds both and a second pass finds nothing to report. In the second it gives APPLY for A and for B, then a second pass that emits CANCEL for both and APPLY for C, leaving C stored. Those extra events are truthful: A and B really were assigned in the first pass and withdrawn in the second.

I considered only moving the replacement of the stored list ahead of the events. That would stop the duplicates, but a nested pass would still rebuild ActiveTests under the outer one, and the outer loop would go on to announce older results after newer ones. It would also mean that a throwing listener loses every event behind it, because the list would already claim they were delivered. Deferral solves the ordering, and the stored list needs finer treatment.

So I split the comparison from the delivery. CollectTransitions walks the stored and current lists with the same conditions as today and in the same order, cancellations first, then applies and switches in buffer order. DispatchEvents then handles the transitions one by one, recording each in storage.Active just before emitting it. Collecting first is necessary, because the list being compared now changes during delivery.

Recording one at a time gives sensible behaviour when a listener throws. With nothing stored and A and B current, an exception in the listener for A currently leaves the stored list empty, so the next pass announces A again. Under the new order A is stored and B is not, so the next pass announces only B. The price is that other listeners of the event for A may miss it if the dispatcher stops at the exception, which probably depends on how Emit is built. I prefer that to repeating an assignment.

The full clear and refill at the end stays. A test whose name and control group are unchanged produces no transition, yet its freshly parsed data may carry different attributes, and today the stored entry is replaced in that case too. Finishing with the same two calls keeps the final contents and order of the stored list as they are now. Listeners do see a difference during delivery: the list already reflects the event they are handling.

The player needs care as well. Today DispatchEvents receives GameService.ActivePlayer as it stands after the group actions have run, so an action that switches the player would have one player's tests compared with another's stored list. I read the player once at the start of each pass and pass it through. The loop reads it afresh for the next pass, so a switch requested midway is honoured for the new player, and if no player is active the loop ends with the dirty flag still set.

Exceptions also decide how the new bit is cleared. If it stayed set after a throw, every later call would return early and the tests would never update again, so it is cleared in a finally block. Returning the pooled buffer goes into a finally too, since today a throw skips Lazy.Return. A request that was waiting when an exception escapes is not run at once; the dirty flag stays set, and the next event picks it up.

Two consequences deserve plain statement. Code that triggers an update from inside a listener no longer finds ActiveTests rebuilt when that call returns; it gets the new groups after the current pass, which I note on the property. And an action that requests an update on every pass would now loop endlessly where it would currently recurse without end. I add no limit on passes, because silently dropping a request would bring back outdated results. The context registers this class through Injection by type alone, so the constructor keeps its empty parameter list.

A test should use a listener that triggers one resource update on its first APPLY, and check that A and B are each announced once and that the second pass starts only after B. The same setup with C as the new resource should finish with only C stored. A throwing listener should leave A stored and B to be announced next, with later updates still working. A last case should switch the player from a listener and check that the remaining events are recorded on the first player before the second one is processed.

@@ -3,7 +3,9 @@
  * switches. Both events mark the resources dirty and call Validate. Validate parses the swrve
  * resource manager's tests into a pooled buffer and merges them into ActiveTests. It then runs
  * every group's actions with a reset group first. Finally it compares the result with the tests
- * stored on the player and emits CANCEL, APPLY or SWITCH events before replacing that stored list.
+ * stored on the player and emits CANCEL, APPLY or SWITCH events, storing each change just before
+ * its event. Passes never nest: an update or switch caused by an action or a listener is handled
+ * by a further pass once the running one is done.
  */
 using System;
 using Brineria.Game.Events;
@@ -19,13 +21,18 @@
   public class ABTestingController : IEventInjection, IInjectable, IService {
     /// <summary>
     /// Bit index DIRTY_SWRVE_RESOURCES is set by the constructor and by both event handlers. Only
-    /// UpdateSwrveResources clears it.
+    /// UpdateSwrveResources clears it. Bit index VALIDATING is set while Validate runs its passes.
     /// </summary>
     Bit8 flags;
     const int DIRTY_SWRVE_RESOURCES = 1;
+    const int VALIDATING = 2;
     SwrveService swrve;
     SwrveABTestsParser swrveParser;
     ABTestGroup resetGroup;
+    /// <summary>
+    /// Changes found by the running pass, in the order in which they are emitted.
+    /// </summary>
+    DynamicArray<ABTestTransition> transitions;
 
     public ABTestingController() {
       flags[DIRTY_SWRVE_RESOURCES] = true;
@@ -33,8 +40,14 @@
       ActiveTests = new DynamicArray<ABTestGroup>();
 
       this.swrveParser = new SwrveABTestsParser();
-    }
-
+
+      transitions = new DynamicArray<ABTestTransition>();
+    }
+
+    /// <summary>
+    /// Groups of the latest pass. An update requested from inside a pass, for example by a listener
+    /// of an A/B test event, shows up here only after that pass is done.
+    /// </summary>
     public DynamicArray<ABTestGroup> ActiveTests { get; set; }
 
     public void InjectEvents(IEventDispatcher dispatcher) {
@@ -65,20 +78,29 @@
       // Not ready at all
       if(GameService.ActivePlayer == null) { return; };
 
-      // The flag is read before UpdateSwrveResources clears it. Every shown caller sets it first,
-      // so this is true on each call that passes the player check.
-      bool playerSwitched = flags[DIRTY_SWRVE_RESOURCES];
-
+      // Requested from inside a running pass. The handlers have already marked the resources
+      // dirty, so the loop below starts another pass when the running one is done.
+      if(flags[VALIDATING]) { return; }
+
+      flags[VALIDATING] = true;
+      try {
+        // The player is read again for every pass, as the previous pass may have switched it.
+        while(flags[DIRTY_SWRVE_RESOURCES] && GameService.ActivePlayer != null) {
+          RunPass(GameService.ActivePlayer);
+        }
+      } finally {
+        flags[VALIDATING] = false;
+      }
+    }
+
+    void RunPass(Player player) {
       DynamicArray<ABTestData> buffer = DynamicArray<ABTestData>.Lazy.Get();
-      // ActiveTests is cleared on each pass and rebuilt from the freshly parsed buffer.
-      ActiveTests.Clear();
-
-      if(flags[DIRTY_SWRVE_RESOURCES]) {
-        // Parse Swrve resource
+
+      try {
+        // ActiveTests is cleared on each pass and rebuilt from the freshly parsed buffer.
+        ActiveTests.Clear();
+
         UpdateSwrveResources(buffer);
-      }
-
-      if(playerSwitched) {
         ABTestGroup.Union(ActiveTests, buffer);
 
         // Sorting all actions from tests
@@ -89,13 +111,16 @@
         }
         UpdateResources();
 
-        DispatchEvents(GameService.ActivePlayer, buffer);
-      }
-
-      DynamicArray<ABTestData>.Lazy.Return(ref buffer);
+        // Always the player the pass began with, even if an action has switched it meanwhile.
+        DispatchEvents(player, buffer);
+      } finally {
+        DynamicArray<ABTestData>.Lazy.Return(ref buffer);
+      }
     }
 
     void UpdateSwrveResources(DynamicArray<ABTestData> buffer) {
+      // Cleared before anything else happens in the pass, so a request made later in the same
+      // pass sets it again and is not lost.
       flags[DIRTY_SWRVE_RESOURCES] = false;
       swrveParser.Parse(swrve.ResourceManager, buffer);
     }
@@ -127,32 +152,67 @@
     void DispatchEvents(Player player, DynamicArray<ABTestData> currentTests) {
       var storage = player.ABStats;
 
+      // The comparison is finished before the stored list starts to change.
+      CollectTransitions(storage.Active, currentTests);
+
+      for(int i = 0; i < transitions.size; i++) {
+        var transition = transitions.array[i];
+
+        // Each change is stored just before its event. If a listener throws, the next pass finds
+        // only the changes that were not emitted yet.
+        if(transition.previous != null) {
+          storage.Active.Remove(transition.previous);
+        }
+        if(transition.current != null) {
+          storage.Active.Add(transition.current);
+        }
+
+        DispatchEvent(transition.current ?? transition.previous, transition.eventTemplate);
+      }
+
+      transitions.Clear();
+
+      // The player's stored list becomes the current tests, so the next comparison runs against
+      // this pass. This also refreshes the tests that had no transition.
+      storage.Active.Clear();
+      storage.Active.AddRange(currentTests);
+    }
+
+    void CollectTransitions(DynamicArray<ABTestData> storedTests,
+      DynamicArray<ABTestData> currentTests) {
+      // A pass that ended with an exception may have left some behind.
+      transitions.Clear();
+
       // Check for cancelled tests
-      for(int i = 0; i < storage.Active.size; i++) {
-        var data = storage.Active.array[i];
+      for(int i = 0; i < storedTests.size; i++) {
+        var data = storedTests.array[i];
         if(GetTest(currentTests, data.name) == null) {
-          DispatchEvent(data, ABTestingEvent.CANCEL);
+          AddTransition(data, null, ABTestingEvent.CANCEL);
         }
       }
 
       for(int i = 0; i < currentTests.size; i++) {
         var test = currentTests.array[i];
-        var previous = GetTest(storage.Active, test.name);
+        var previous = GetTest(storedTests, test.name);
 
         if(previous == null) {
-          DispatchEvent(test, ABTestingEvent.APPLY);
+          AddTransition(null, test, ABTestingEvent.APPLY);
           continue;
         }
 
         if(previous.inControlGroup != test.inControlGroup) {
-          DispatchEvent(test, ABTestingEvent.SWITCH);
-        }
-      }
-
-      // The player's stored list becomes the current tests, so the next comparison runs against
-      // this pass.
-      storage.Active.Clear();
-      storage.Active.AddRange(currentTests);
+          AddTransition(previous, test, ABTestingEvent.SWITCH);
+        }
+      }
+    }
+
+    void AddTransition(ABTestData previous, ABTestData current,
+      EventTemplate<IPackObject> eventTemplate) {
+      transitions.Add(new ABTestTransition() {
+        previous = previous,
+        current = current,
+        eventTemplate = eventTemplate
+      });
     }
 
     ABTestData GetTest(DynamicArray<ABTestData> buffer, string name) {
@@ -186,5 +246,15 @@
         eventTemplate.Emit(pack);
       }
     }
+
+    /// <summary>
+    /// One change between the stored and the current tests. A cancelled test has no current data
+    /// and a newly applied test has no previous data.
+    /// </summary>
+    class ABTestTransition {
+      public ABTestData previous;
+      public ABTestData current;
+      public EventTemplate<IPackObject> eventTemplate;
+    }
   }
 }
